The camera follow script repeats itself in ways that make it harder to change safely. The start-up coroutine looks up the object tagged "CameraLookAt" three separate times, with the tag spelled out each time and a while loop that never actually waits. Each frame, the smoothing factor for position is computed in two places. Both branches of the rotation code build the same look rotation. I want this logic stated once, with identical camera behaviour: same timing, same target handling, same bumper and flying rules, and the same final orientation, smooth or not.

I start with the start-up coroutine. It polls each frame until an object tagged "CameraLookAt" exists. It then runs `while(target == null)` and assigns that object's transform inside the loop. It waits half a second and finally looks the tagged object up a third time to snap the camera onto it. The tag literal appears three times. The second loop never yields, so it is really a one-shot assignment written as a loop. The object was found just before in the same frame, so it exits after one pass.

I want a single place that knows the tag and turns it into a transform. I'll use a constant for the tag and a small helper that returns the tagged object's transform, or null while none exists. The polling loop then keeps the transform it found instead of discarding it. The assignment becomes a plain `if (target == null)`. That keeps one behaviour that matters. Another part of the program assigns `target` directly on this component. If that happens before or during the wait, the coroutine must not overwrite it. The while loop only ran when target was null, and the if does the same.

I considered reusing the transform I already hold for the final snap instead of looking it up again after the half-second wait. That would change behaviour if the tagged object is replaced during the wait: today the camera snaps to whatever carries the tag at that moment. So the final line still does a fresh lookup through the helper, and a short comment says why. If no tagged object exists at that instant, today's code throws a NullReferenceException on `.transform`. The helper returns null there, and `.position` throws the same exception. That failure mode stays the same, and I don't add a guard it never had.

In FixedUpdate, `Time.deltaTime * damping` appears twice: once in the bumper height Lerp and once in the position Lerp. It is the same value within one call, so I compute it once into a local and use it in both places. The comment on the height Lerp explains that inside FixedUpdate this is the fixed step, and that at 0.02 s and damping 5 it comes to 0.1. That stays true, and I adjust the wording so it refers to the shared factor.

The backward direction is computed as `target.TransformDirection(-1 * Vector3.forward)` and stored in a local used once. TransformDirection applies only the rotation, so this is exactly `-target.forward`. I pass that straight to the raycast and drop the local. The ray origin, length and `hitinfo.transform != target` test don't change.

The flying branch has a stray brace layout, `{                return;`, that reads like a mistake. I make it a plain `if (PlayerInputCtrl.isFly) return;` in the same indentation. The debug print before it stays. The early return still skips both the move and the rotation, so the comment saying the camera neither moves nor turns while flying is still accurate. I also drop the run of trailing spaces after the z assignment.

The rotation block has the clearest duplication. Both branches compute `Quaternion.LookRotation(lookPosition - transform.position, target.up)`. The smooth branch slerps toward it and the other assigns it. I compute the rotation once, keep the comment about rolling with `target.up` next to it, and branch only on how it is applied. The position update still runs before this, so the look direction is still measured from the camera's new position, as it was in both branches.

To check equivalence with numbers, take a fixed step of 0.02 s, damping 5, height 1, and a target at y = 0, so the wanted height is 1. Say the bumper ray hits at y = 2 with bumperCameraHeight 1. Today the height is Lerp(3, 1, 0.1) = 2.8, and the camera moves 10% of the way toward the wanted position. With the shared factor it is also 0.1, giving the same 2.8 and the same 10% move. With smoothRotation off, today's code sets the rotation to the raw LookRotation, and the new code assigns the same quaternion. With it on, the Slerp factor is still `Time.deltaTime * rotationDamping`, 0.2 at the defaults.

One edge case needs care: a target assigned from outside while the coroutine is still polling. Before and after, the coroutine leaves it in place. Another is OnDisable clearing the target and a re-enable starting the coroutine again. The helper is stateless, so nothing carries over between runs. Awake stays as it is, empty. Removing it is not part of this work, and other code might expect the method to exist.

To test this I would pin down four things. First, a pre-assigned target survives OnEnable. Second, with no tagged object the camera stays put and FixedUpdate returns early. Third, half a second after a tagged object appears, the camera sits at its position. Fourth, with a collider behind the target and isFly false, the camera's position and rotation after one fixed step match the values above, and with isFly true they do not change at all.

@@ -19,6 +19,8 @@
 	[SerializeField] float bumperDistanceCheck = 2.5f;	// length of ray from target to position camera
 	[SerializeField] float bumperCameraHeight = 1f;		// adjust camera height while bumping
 
+	const string CameraLookAtTag = "CameraLookAt";
+
 	void Awake()
     {
 	}
@@ -33,14 +35,25 @@
 	/// object's position.
 	/// </summary>
 	IEnumerator CameraSetup(){
-		while(GameObject.FindGameObjectWithTag("CameraLookAt") == null){
+		Transform lookAt;
+		while((lookAt = FindCameraLookAt()) == null){
 			yield return null;
 		}
-		while(target == null){
-			target = GameObject.FindGameObjectWithTag("CameraLookAt").transform;
+		// Keep a target that was assigned from outside in the meantime.
+		if(target == null){
+			target = lookAt;
 		}
 		yield return new WaitForSeconds (.5f);
-		transform.position = GameObject.FindGameObjectWithTag ("CameraLookAt").transform.position;
+		// Looked up again: the tagged object may have been replaced during the wait.
+		transform.position = FindCameraLookAt().position;
+	}
+
+	/// <summary>
+	/// Transform of the object tagged CameraLookAt, or null while none exists.
+	/// </summary>
+	Transform FindCameraLookAt(){
+		GameObject lookAt = GameObject.FindGameObjectWithTag(CameraLookAtTag);
+		return lookAt != null ? lookAt.transform : null;
 	}
 
 	void OnDisable()
@@ -55,39 +68,38 @@
 		if (target == null)
 			return;
 
+		// Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s and damping 5 this factor
+		// is 0.1. It serves both the bumper height and the move towards the wanted position.
+		float dampingFactor = Time.deltaTime * damping;
+
 		// calculate the current & target rotations
 		Vector3 wantedPosition = target.TransformPoint(0, height, -distance);
 		RaycastHit hitinfo;
-		Vector3 backward = target.TransformDirection (-1 * Vector3.forward);
 		// The ray is cast backwards from the target's offset point. Any hit other than the target
 		// within bumperDistanceCheck pulls the camera to the hit point.
-		if ( Physics.Raycast (target.TransformPoint (bumperRayOffset), backward , out hitinfo, bumperDistanceCheck) && hitinfo.transform != target) 
+		if ( Physics.Raycast (target.TransformPoint (bumperRayOffset), -target.forward, out hitinfo, bumperDistanceCheck) && hitinfo.transform != target) 
 		{
             print("Is Fly : " + PlayerInputCtrl.isFly);
             // While flying, the rest of the step is skipped, so the camera neither moves nor
             // turns.
             if (PlayerInputCtrl.isFly)
-            {                return;
-            }
+                return;
 			wantedPosition.x = hitinfo.point.x;
-			wantedPosition.z = hitinfo.point.z;             
-			// Inside FixedUpdate, deltaTime is the fixed step. At 0.02 s and damping 5 the factor
-			// is 0.1, so the height stays close to the hit point plus bumperCameraHeight.
-			wantedPosition.y = Mathf.Lerp(hitinfo.point.y + bumperCameraHeight, wantedPosition.y, Time.deltaTime * damping);	// adjust height of the camera to account for rigidbody moves.. ground to start jump, air to land
+			wantedPosition.z = hitinfo.point.z;
+			// The small factor keeps the height close to the hit point plus bumperCameraHeight.
+			wantedPosition.y = Mathf.Lerp(hitinfo.point.y + bumperCameraHeight, wantedPosition.y, dampingFactor);	// adjust height of the camera to account for rigidbody moves.. ground to start jump, air to land
 		}
 
 		// move towards the wanted position
-		transform.position = Vector3.Lerp (transform.position, wantedPosition, Time.deltaTime * damping);
+		transform.position = Vector3.Lerp (transform.position, wantedPosition, dampingFactor);
 
 		// Look at target
 		Vector3 lookPosition = target.TransformPoint(targetLookAtOffset);
-        if (smoothRotation)
-		{	
-			// Uses target.up as the up vector, so the camera rolls with the target.
-			Quaternion rotation = Quaternion.LookRotation (lookPosition - transform.position, target.up);			
+		// Uses target.up as the up vector, so the camera rolls with the target.
+		Quaternion rotation = Quaternion.LookRotation (lookPosition - transform.position, target.up);
+		if (smoothRotation)
 			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationDamping);
-        }
 		else
-			transform.rotation = Quaternion.LookRotation (lookPosition - transform.position, target.up);
+			transform.rotation = rotation;
 	}
 }
